Sorting and hierarchy syncing copy and scan the faction's unit list with hand-rolled index loops, flag variables and fully qualified temporary lists. They hide simple intent: snapshot, filter, check, order. The same file already uses LINQ for the cost ordering. The goal is to express these steps in that same declarative style, with identical results, so the reordering logic is easier to read and keep correct.

`SortByCost` and `SyncSiblings` both start from the non-generic `IList` behind `addedUnits`. `SortByCost` copies it into a `System.Collections.Generic.List<object>` with a `for` loop. It then orders by cost with `OrderBy`/`OrderByDescending`. It works out `changed` with a mutable flag, an index loop and an early `break`. `SyncSiblings` has three more manual loops ahead of its slot-assignment loop. One collects button transforms while skipping entries whose button is null. One walks from index 1 and returns if any transform has a different parent. One fills a `List<int>` of sibling indices, which `free.Sort()` then sorts. Each loop is a textbook filter, projection, existence test or ordering, but written out by hand. The file already imports `System.Linq` and uses it a few lines away, so the style is mixed for no gain.

I want the LINQ forms the file already leans on. `list.Cast<object>().ToList()` is the direct way to snapshot a non-generic `IList`. The changed check becomes `Enumerable.Range(0, sorted.Count).Any(...)` with the same `ReferenceEquals(sorted[i], list[i])` test. It still compares against the live `list` before the write-back, so reference semantics are unchanged. I do not reach for `SequenceEqual`. It would use the wrapper type's `Equals`, and the existing check is deliberately by reference. In `SyncSiblings` the button list becomes a `Select`/`Where`/`Select`/`ToList` chain. The parent check becomes `buttons.Any(t => t.parent != parent)`. Including index 0 is harmless because its parent equals `parent` by construction. The slot list becomes `Select(GetSiblingIndex).OrderBy(s => s).ToList()`. The null test stays `b != null` on a `UnitButtonBase`, so Unity's overloaded equality still treats destroyed buttons as missing, exactly as the old `button != null` did.

Nothing observable changes. `buttons` is still a `List<Transform>` and `free` still holds ascending ints, so the slot assignment loop below is untouched. The write-back loop and `SyncSiblings(list)` in `SortByCost` still run even when nothing moved, and the return value means the same thing. `Move`, which callers use for drag reordering, is not touched. Neither are the reflection helpers the tests use to read unit names. The comment about copying the non-generic list needs rewording to match the new snapshot. The slot-assignment comment and its example stay true.

Two examples. Suppose costs are A=300, B=100, C=100 in list order A,B,C and sorting is ascending. Today `sorted` is B,C,A, since the stable sort keeps B before C. `changed` becomes true at index 0, and the function returns true. The new lines give B,C,A and true as well. Now suppose the buttons sit at sibling slots 7,3,5 in list order C,A,B. Today `free` is [3,5,7] after `Sort()`, so C moves to 3, A to 5 and B to 7. The `OrderBy` projection yields the same [3,5,7].

A test should pin both. It should check the ascending sort order and its true return, then run a second sort of an already sorted faction and expect false. It should also check that buttons under a shared parent end up in list order after a `Move`.

@@ -143,10 +143,9 @@
             var list = List(manager);
             if (list == null || list.Count < 2) return false;
 
-            // The list is copied because IList is non-generic. OrderBy is stable, so units of
-            // equal cost keep their current relative order.
-            var items = new System.Collections.Generic.List<object>();
-            for (int i = 0; i < list.Count; i++) items.Add(list[i]);
+            // The non-generic IList is snapshotted through Cast<object>(). OrderBy is stable, so
+            // units of equal cost keep their current relative order.
+            var items = list.Cast<object>().ToList();
             // A missing unit or a failing cost lookup counts as 0, so such entries sort first when
             // ascending.
             var sorted = (descending
@@ -156,9 +155,7 @@
 
             // Change is judged by reference before the write-back; the write-back and the sibling
             // sync run even when nothing moved.
-            bool changed = false;
-            for (int i = 0; i < sorted.Count; i++)
-                if (!ReferenceEquals(sorted[i], list[i])) { changed = true; break; }
+            bool changed = Enumerable.Range(0, sorted.Count).Any(i => !ReferenceEquals(sorted[i], list[i]));
 
             for (int i = 0; i < sorted.Count; i++) list[i] = sorted[i];
             SyncSiblings(list);
@@ -181,26 +178,22 @@
         {
             if (list == null || list.Count == 0) return;
 
-            var buttons = new System.Collections.Generic.List<Transform>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                var button = ButtonOf(list[i]);
-                if (button != null) buttons.Add(button.transform);
-            }
+            var buttons = list.Cast<object>()
+                .Select(w => ButtonOf(w))
+                .Where(b => b != null)
+                .Select(b => b.transform)
+                .ToList();
             // Entries without a button are skipped, so slots are matched among buttons only.
             if (buttons.Count == 0) return;
 
             var parent = buttons[0].parent;
             if (parent == null) return;
-            for (int i = 1; i < buttons.Count; i++)
-                if (buttons[i].parent != parent) return;   // someone parented elsewhere -> leave it
-
-            var free = new System.Collections.Generic.List<int>();
+            if (buttons.Any(t => t.parent != parent)) return;   // someone parented elsewhere -> leave it
+
             // The buttons get back exactly the slots they already held, sorted ascending, so the
             // i-th button in list order gets the i-th lowest slot. E.g. slots {3,5,7} with list
             // order C,A,B gives C 3, A 5, B 7.
-            for (int i = 0; i < buttons.Count; i++) free.Add(buttons[i].GetSiblingIndex());
-            free.Sort();
+            var free = buttons.Select(t => t.GetSiblingIndex()).OrderBy(s => s).ToList();
             for (int i = 0; i < buttons.Count; i++)
             {
                 if (buttons[i].GetSiblingIndex() != free[i]) buttons[i].SetSiblingIndex(free[i]);
